The view model for the list of available elements says several simple things twice or in a roundabout way. Three namespaces are imported twice, the list's property name is a separate string literal in validation and in child handling, a one-line check sits behind its own method, a switch has a single named case, and the read-only view is set up far from the collection it wraps. Please tidy this so each fact is stated once and the class reads directly. Public members and behaviour must stay exactly as they are, since form-opening extensions depend on this type.

The class does one small job, looking after a list of AvailableElementViewModel children, but the code spends more structure on it than the job needs. Nothing I see gives a wrong result. The cost falls on the reader, who has to follow indirections that lead nowhere and has to keep two copies of the same name in step. So I treat this strictly as a simplification, and every choice below is measured against leaving behaviour alone.

The clearest duplication is the name "AvailableElements" as a string. Validation passes it to SetValidationError, and AddChild compares propertyName with it. The compiler does not tie the two together: if the property were renamed and only one literal followed, validation would clear the error of a name that no longer exists, or a child would slip through to the base handling. One private constant for both places removes that risk. I prefer a constant to nameof because I don't know which language version the project builds with, and a const string works on any of them.

The imports are the second plain repeat. System.Collections.ObjectModel, the view data namespace and the view model namespace each have two using directives. The compiler only warns about that, but the repeats hide the two directives in the second group that matter, the RiaConversation and FormsViewDatas ones. I keep one directive for each namespace, so name lookup cannot change.

Validate only calls ValidateAvailableElements, and that method only calls base.SetValidationError with the name and null. A separate method would earn its place if there were several checks or if the check had a condition, and neither is true. I put the call straight into Validate and keep the base qualifier, because switching to this could reach an override if one exists. The comment speaks of a collection check that runs, which no longer fits, so it should now say that no rule applies to the children and that null is passed as the error.

AddChild uses a switch with one case and a default, which is an if with an else in more lines. An equality test on strings is ordinal and case sensitive, just like the switch. A null propertyName goes to default today, and comparing null with the constant is false, so it still reaches base.AddChild. The call to SetParentViewModel comes after the branch and stays there, so it runs on both paths as before.

Two inputs show this. With propertyName "AvailableElements" and an AvailableElementViewModel, the present switch casts the child, adds it to _availableElements and then sets the parent; the new condition is true and does the same three things in the same order. With "availableElements", lower-case first letter, the present switch falls to default and calls the base; the new condition is false and also calls the base. A child of another type under the exact name still fails in the cast, before anything is added and before its parent is set.

CreateItemInAvailableElements declares an unassigned local and fills it in two branches of different shape, one a block of two statements and the other a single call. What matters, that either kind of child is added once through Add(this, viewModel) and then returned, only shows at the bottom. I move the local construction into a small private method and let a conditional expression choose the source. The public method then reads as choose, add, return.

For true, the present lines construct the child, call InitNew with this.EntityId and this, and then add it. The new lines do the same, and only the selected side of the conditional expression is evaluated, so ViewModelService is not touched. For false, InitViewModel gets this, 0 and null as now, and no local child is constructed. If either initialisation throws, the exception leaves the method before the add in both versions, so the list keeps its contents.

It is tempting to go further and merge the two ways of adding, since creation uses Add(this, viewModel) while AddChild uses the one-argument Add followed by SetParentViewModel. They probably end in a similar state, but I would have to check what the two-argument overload does, and in which order, before claiming that. Change notifications could reach listeners at a different moment relative to the parent being set. That is a behavioural question, so I leave both calls as they stand.

The constructor has a single job, wrapping _availableElements in the ReadOnlyObservableCollection behind AvailableElements. It currently sits just ahead of validation, far from the two members it connects. I place it directly after them, so the writable list and its read-only view are understood together. The field initialiser still runs before the constructor body, so the wrapper always receives a live collection. In CopyFromViewData, the long-named local is used exactly once, so the cast can go straight into the argument; a wrong view data type still throws the same cast exception, and null still fails when AvailableElements is read.

Compatibility is easy to hold. The extension code that opens forms casts results to AvailableElementsViewModel, one of them directly from ViewModelService.ExecuteOperation, so the type must keep its name and its public parameterless constructor. Both stay, as do the signature of CreateItemInAvailableElements and the AvailableElements property. The new members are private, and the framework probably has no interest in them.

Any test should pin behaviour rather than layout. I would check that creation with true and with false each adds exactly one child, that the returned instance is the last item of AvailableElements, and that the local child is initialised with the model's own EntityId. For AddChild, the exact name, a differently cased name and null are the useful inputs, along with a wrongly typed child that must throw and leave the list untouched. A check that validation leaves no error on AvailableElements covers the rest.

@@ -8,9 +8,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
-using Ixtevo.RiaFramework.RiaViewModel;
-using System.Collections.ObjectModel;
-using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
@@ -20,9 +17,19 @@
   [ViewModel(typeof (AvailableElementsViewData))]
   public class AvailableElementsViewModel : ValidatingViewModel
   {
+    /// <summary>
+    /// Name of the list property, as used for validation errors and for adding children.
+    /// </summary>
+    private const string AvailableElementsPropertyName = "AvailableElements";
+
     private readonly ViewModelCollection<AvailableElementViewModel> _availableElements = new ViewModelCollection<AvailableElementViewModel>();
 
     public ReadOnlyObservableCollection<AvailableElementViewModel> AvailableElements { get; private set; }
+
+    public AvailableElementsViewModel()
+    {
+      this.AvailableElements = new ReadOnlyObservableCollection<AvailableElementViewModel>(_availableElements);
+    }
 
     /// <summary>
     /// When localInitialization is true, the child is built here with this model's EntityId and
@@ -31,15 +38,20 @@
     /// </summary>
     public AvailableElementViewModel CreateItemInAvailableElements(bool localInitialization)
     {
-      AvailableElementViewModel viewModel;
-      if (localInitialization)
-      {
-        viewModel = new AvailableElementViewModel();
-        viewModel.InitNew(this.EntityId, this);
-      }
-      else
-        viewModel = ViewModelService.InitViewModel<AvailableElementViewModel>(this, 0, null);
+      AvailableElementViewModel viewModel = localInitialization
+        ? this.CreateLocalAvailableElement()
+        : ViewModelService.InitViewModel<AvailableElementViewModel>(this, 0, null);
       this._availableElements.Add(this, viewModel);
+      return viewModel;
+    }
+
+    /// <summary>
+    /// Builds and initializes a child without adding it to the list; that is left to the caller.
+    /// </summary>
+    private AvailableElementViewModel CreateLocalAvailableElement()
+    {
+      AvailableElementViewModel viewModel = new AvailableElementViewModel();
+      viewModel.InitNew(this.EntityId, this);
       return viewModel;
     }
 
@@ -48,22 +60,12 @@
       this._availableElements.Remove(item);
     }
 
-    public AvailableElementsViewModel()
-    {
-      this.AvailableElements = new ReadOnlyObservableCollection<AvailableElementViewModel>(_availableElements);
-    }
-
     /// <summary>
-    /// Only the collection check runs, and it passes null as the error for AvailableElements.
+    /// No rule applies to the children here; null is passed as the error for AvailableElements.
     /// </summary>
     protected  override void Validate()
     {
-      this.ValidateAvailableElements();
-    }
-
-    private void ValidateAvailableElements()
-    {
-      base.SetValidationError("AvailableElements", null);
+      base.SetValidationError(AvailableElementsPropertyName, null);
     }
 
     protected  override List<ViewModel> GetChildren()
@@ -79,22 +81,16 @@
     /// </summary>
     protected  override void AddChild(ViewModel childViewModel, string propertyName)
     {
-      switch (propertyName)
-      {
-        case "AvailableElements":
-          this._availableElements.Add((AvailableElementViewModel) childViewModel);
-          break;
-        default:
-          base.AddChild(childViewModel, propertyName);
-          break;
-      }
+      if (propertyName == AvailableElementsPropertyName)
+        this._availableElements.Add((AvailableElementViewModel) childViewModel);
+      else
+        base.AddChild(childViewModel, propertyName);
       childViewModel.SetParentViewModel(this);
     }
 
     protected  override void CopyFromViewData(ViewData viewData)
     {
-      AvailableElementsViewData availableElementsViewData = (AvailableElementsViewData) viewData;
-      this._availableElements.CopyFromViewDataCollection<AvailableElementViewData>(this, availableElementsViewData.AvailableElements);
+      this._availableElements.CopyFromViewDataCollection<AvailableElementViewData>(this, ((AvailableElementsViewData) viewData).AvailableElements);
     }
 
     /// <summary>
